A flow item can only travel one way. If a list is dismissed while its items are still sliding in, the caller has to start a fresh flow with a hand-computed path, which either jumps or takes the full time for a short trip. Let callers send an item back along its stored path from wherever it stands, finished or not, and turn it again, with an optional delay. The trip should keep the easing, take time in proportion to the distance left, report progress and the finish as usual, and expose its direction. Existing flows must behave as they do now.

The present code knows one direction only. `StartFlow` hands iTween a value that runs from the literal 0f to the literal 1f over `_lastTime`, and `_FlowIn` turns that value into a position, start plus offset times value. When the tween completes, `EndFlow` snaps to 1. Nothing in the item remembers the progress itself, only the offset it gives in `_currenPos`, because the value arrives as an argument, is used for the position and the progress callback and is then dropped. So the only way to change a flow's mind is to start another one.

Take start (0,0,0), offset (0,200,0) and a time of 0.5 seconds, interrupted at progress 0.4, where the object sits at y = 80. If the caller mirrors the path, starting at (0,200,0) with offset (0,-200,0), the first step at progress 0 puts the object at y = 200, a visible leap of 120 units. If the caller instead reads the current position and passes an offset of (0,-80,0), the leap goes away, but those 80 units take the same 0.5 seconds as the full 200. The progress reported also starts again at 0 and climbs to 1, although the item is really going home.

The need is real in this program. `UIBoundFlowList` already builds a mirrored path by hand, adding a delta to the end position and passing the negated delta as the offset. The item holds the start, the offset and the duration itself, so it is the better place for the arithmetic. I leave that caller as it is, since its path may be meant as an entrance of its own and not as a return.

I keep one path and one progress scale, where 0 is always the start and 1 is always start plus offset. Going back then means tweening the same value downwards. In the example, `ReverseFlow` runs from 0.4 to 0 over 0.5 times 0.4, which is 0.2 seconds, so the object leaves y = 80 without a jump and covers the return in proportion to its length. Listeners on `OnFlowIng` see 0.4 falling to 0, which suits anything they tie to progress, such as a fade.

The alternative is to swap `_startPos` and `_flowLength` inside the item and call `StartFlow` again. I reject it because repeated turns would keep rewriting the stored path, and each turn would shorten it: after one interrupted return the far end would be forgotten. With the path untouched, a third or fourth turn still knows both ends exactly. Letting iTween play its own tween backwards is not attractive either, since a finished tween has nothing left to reverse, and sending back an item that has already arrived is probably the most common use.

The item therefore needs a little state: the last progress, the end it is heading for, the easing and whether a path has been stored at all. `_FlowIn` records the progress first, before it moves the object and before it reaches the listener check, so a listener that turns the item from inside the progress callback works with the current value. The end being headed for defaults to 1, which means `EndFlow` on an item that has never been turned still snaps to 1.

`EndFlow` has to change with it. Its literal 1 would throw a returning item to the far end at the very moment it gets home: in the example, from y = 0 to y = 200. Snapping to the stored end gives exactly (0,0,0) on the way back and (0,200,0) on the way out. `OnFlowEnd` still carries only the index, so a listener that cares about direction can read `IsReversed`. Adding an argument to the delegate would break `UIFlowListBase`, which assigns its own handlers to these fields.

Three edge cases matter. An item that never had a path must ignore the call, otherwise it would be placed at the default zero vector. An item turned while still waiting in its start delay has progress 0 and target 0, so there is no distance to tween; I stop the pending tween and finish straight away, which places it at the start and reports the end at once, whatever delay was asked for. And spring easing can carry the value slightly past its end, say to 1.05; the absolute distance handles that, and the way back simply takes 1.05 times the full duration.

The tween call itself moves into a shared helper, so the start and the turn cannot drift apart in their callbacks or their time scale setting. It still stops whatever runs on the object first, for the same reason as before. With a delay on the turn, that means a moving item holds its place until the delay is over. I find this acceptable for staggered lists, and it belongs in the method's summary.

One thing remains to be checked. `UIFlowIndexItemN` overrides both `_FlowIn` and `EndFlow` and raises `OnFlowEnd` from its own code. It calls the base `_FlowIn`, so progress is probably recorded there too, but its condition for raising the end was presumably written for a rising value. Until someone calls `ReverseFlow` on such an item nothing changes for it, because a plain start still tweens from 0 to 1.

A test should pin the turn at progress 0.4: no jump on the first step, falling progress, a final position equal to the start, and one `OnFlowEnd` with the right index. It should also turn a finished item back and out again and find both ends exact, turn one during its start delay, and call `ReverseFlow` on a fresh component to see that it does not move. A plain `StartFlow` after a return should run outward again and leave `IsReversed` false.

@@ -2,7 +2,8 @@
  * Moves this object's local position along a straight offset by tweening a progress value from 0
  * to 1 with iTween, and reports each step and the finish together with the item's index. StartFlow
  * stores the path and starts the tween. iTween then calls _FlowIn by name on each update and
- * EndFlow once at completion.
+ * EndFlow once at completion. ReverseFlow sends the item the other way along the stored path,
+ * tweening the progress from where it stands to the opposite end.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	
 	protected int _index;
 	private float _lastTime;
+	private iTween.EaseType _flowType = iTween.EaseType.spring;
+	// Progress of the last step, from which a turn sets off.
+	private float _progress;
+	// Progress the flow heads for: 1 is start plus offset, 0 is the start position.
+	private float _endValue = 1f;
+	private bool _hasPath;
 	private Vector3 _startPos = Vector3.zero;
 	private Vector3 _flowLength = Vector3.zero;
 	private Vector3 _currenPos = Vector3.zero;
@@ -64,12 +71,62 @@
 		_lastTime = lastTime;
 		_index = index;
 		
-		// Stops any tween already running on this object, so a restart does not leave two tweens
+		_flowType = flowType;
+		_progress = 0f;
+		_hasPath = true;
+		_RunFlow(0f, 1f, _lastTime, delayTime);
+	}
+	
+	/// <summary>
+	/// True while the item returns to its start position and after it has arrived there.
+	/// </summary>
+	public bool IsReversed
+	{
+		get { return _endValue < 1f; }
+	}
+	
+	public virtual void ReverseFlow()
+	{
+		ReverseFlow(0f);
+	}
+	
+	/// <summary>
+	/// Turns the item around on its stored path, whether it is still moving or has arrived. The
+	/// time is the share of the full time that matches the distance left. Does nothing before the
+	/// first StartFlow.
+	/// </summary>
+	/// <param name="delayTime">Delay time, during which the item holds its place.</param>
+	public virtual void ReverseFlow(float delayTime)
+	{
+		if(!_hasPath)
+		{
+			return;
+		}
+		
+		float endValue = IsReversed ? 1f : 0f;
+		float distance = Mathf.Abs(endValue - _progress);
+		if(distance <= 0f)
+		{
+			// Turned before its first step: there is no way to go, so it finishes at once.
+			iTween.Stop(gameObject);
+			_endValue = endValue;
+			EndFlow();
+			return;
+		}
+		
+		_RunFlow(_progress, endValue, _lastTime * distance, delayTime);
+	}
+	
+	private void _RunFlow(float fromValue, float endValue, float time, float delayTime)
+	{
+		_endValue = endValue;
+		
+		// Stops any tween already running on this object, so a restart or turn does not leave two tweens
 		// driving _FlowIn.
 		iTween.Stop(gameObject);
 		// The callback methods are named by string, so renaming _FlowIn or EndFlow breaks these
 		// calls without a compile error.
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", _lastTime, "delay", delayTime, "easetype", flowType,
+		iTween.ValueTo (gameObject, iTween.Hash ("from", fromValue, "to", endValue, "time", time, "delay", delayTime, "easetype", _flowType,
 						"onupdatetarget", gameObject, "onupdate", "_FlowIn",
 						"oncompletetarget", gameObject, "oncomplete", "EndFlow",
 			"ignoretimescale", false));	
@@ -77,9 +134,9 @@
 	
 	public virtual void EndFlow()
 	{
-		// Snaps to progress 1 so the object ends exactly at start plus offset, whatever the eased
-		// value was on the last update.
-		_FlowIn(1f);
+		// Snaps to the end the flow heads for, so the object stops exactly at start plus offset, or
+		// at the start after a turn, whatever the eased value was on the last update.
+		_FlowIn(_endValue);
 		if(OnFlowEnd != null)
 		{
 			OnFlowEnd(_index);
@@ -91,6 +148,7 @@
 	protected virtual void _FlowIn (float value)
 	{
 		// Example: start (0,0,0), offset (0,200,0) and progress 0.5 put the object at (0,100,0).
+		_progress = value;
 		_currenPos = _flowLength * value;
 		transform.localPosition = _startPos + _currenPos;
 
